In the BeanShell window, double-clicking another script or creating a new one replaces whatever is in the editor without a word, so unsaved edits to the loaded script are lost. Ask the user before discarding them, and leave everything untouched if they decline.

Both ways of switching scripts overwrite the editor. OnDblClickScript goes straight from finding the selected row to taking its record id and fetching the source to load. In OnClickNew, once the dialog returns IDOK, the script is created and the editor is emptied for it. Neither asks whether the present text has been saved, although the editor's document window keeps a changed flag that answers exactly that.

I want one shared question, ConfirmDiscard, that both handlers ask before touching the database. Saving automatically on a switch would also prevent the loss, but it would overwrite the stored script with half-finished work. For a new script I ask after the name dialog, so cancelling that dialog never raises a second question, and before the create call, so declining leaves no empty record behind. The price is that a declined prompt throws away the name just typed, which seems acceptable.

With script 8 loaded and edited, double-clicking row 9 today proceeds directly to fetching row 9. With the check, the user is asked first; on refusal the handler returns, currentScript stays 8 and the text stays in place. If script 8 is unedited, the flag is false and row 9 opens without a question. When currentScript is 0 the check passes without consulting the editor, since such text has no record to be saved to. That also keeps the existing flow of opening the window, double-clicking row 8 and clicking save free of any prompt. Double-clicking the script that is already loaded asks too, because reloading it loses edits just the same.

The prompt is only as good as the flag: loading or emptying the editor should leave it false, which is probably so but still has to be checked, otherwise an untouched script would trigger the question. Tests should pin down a dirty switch that is refused, one that is accepted, a clean switch without a prompt, and a refused creation that adds no record.

@@ -104,6 +104,9 @@
             if(this.DoModal<TextInputWindow, InputField[]>(null, new InputField[] { scriptType, scriptName }) != IDOK)
                 return;
 
+            if(!ConfirmDiscard())
+                return;
+
             // create returns the new record id, which becomes currentScript. The editor is then
             // emptied for the new script.
             if(Execute(() =>
@@ -199,11 +202,30 @@
             DB.Call("setting.BeanShell.interrupt", currentScript);
         }
 
+        /// <summary>
+        /// Returns true when the editor text may be replaced: it is unchanged, or the user agrees
+        /// to lose the edits. Text typed while no script is loaded has no record to be saved to,
+        /// so it is not asked about.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if(currentScript == 0)
+                return true;
+
+            dynamic code = AxCtrl("#code");
+            dynamic doc = code.Document.parentWindow;
+            if(!doc.changed)
+                return true;
+
+            return this.Confirm("当前脚本尚未保存,确定放弃修改吗?");
+        }
+
         [Htmlayout.DblClickTR("#script_list")]
         void OnDblClickScript(Element list)
         {
             var tr = list.SelectedRow();
             if(tr == null) return;
+            if(!ConfirmDiscard()) return;
 
             var recId = tr.RecId();
             // The fetched row's "content" field holds the source loaded into the editor;
